Connecting through these helpers can hang indefinitely. The overloads without a token pass CancellationToken.None, so a server that accepts the TCP connection but never finishes the WebSocket handshake blocks Connect, or leaves ConnectAsync pending, forever. Callers who want a deadline have to build and link their own cancellation sources. Even then, a deadline that expires looks exactly like a cancellation they asked for.

I want both the asynchronous and the blocking connect helpers to accept a connection timeout, alone or together with a cancellation token. When the timeout runs out, the caller should get a timeout error. Genuine cancellation should still be reported as cancellation.

Today the file offers four entry points. The async core converts the WebSocketUri to a Uri and awaits ClientWebSocket.ConnectAsync with whatever token it is given. The token-less async overload forwards CancellationToken.None. The blocking Connect calls the async core and waits on it with WaitForCompletionAndCheckStatus, and its token-less variant again uses CancellationToken.None. Nothing in this chain bounds how long the handshake may take. ClientWebSocket itself has no connect timeout option, so a stalled peer keeps the blocking overloads waiting with no limit.

Callers can get a bound today by creating a CancellationTokenSource, calling CancelAfter and passing its token in. That has two problems. Every caller repeats the same plumbing. And the resulting OperationCanceledException cannot be told apart from a cancellation the caller requested deliberately. Connection code usually wants to retry or report "server did not answer in time" differently from "user aborted", so the distinction belongs in the helper.

I'll add a timeout-taking core, ConnectAsync(webSocket, uri, TimeSpan timeout, CancellationToken cancellationToken). It links a CancellationTokenSource to the caller's token, calls CancelAfter(timeout) on it, and awaits the existing token-based ConnectAsync with the linked token. That way the Uri conversion and the null check on webSocket stay in one place. The call keeps using GetAwaitable, the way this file already awaits. If an OperationCanceledException escapes while the linked source is cancelled but the caller's own token is not, the cause must be the deadline, and I rethrow it as a TimeoutException. Any other cancellation propagates unchanged. A token-less overload forwards CancellationToken.None. The blocking Connect gets the same pair, built exactly like the existing ones: the timeout-taking Connect waits on the new async method with WaitForCompletionAndCheckStatus and the caller's token.

I considered wiring the timeout into the existing overloads through a default parameter. That would change the signatures other code binds against, so I prefer plain new overloads. Overload resolution stays unambiguous because TimeSpan and CancellationToken are distinct types. Existing calls with just a uri, or a uri and a token, resolve exactly as before and behave exactly as before.

Edge cases. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no deadline, so passing it behaves like the token-only overload. A negative timeout other than that makes CancelAfter throw ArgumentOutOfRangeException. I'll let that surface and document it, rather than invent my own check. If both the deadline and the caller's token fire, the caller's token is checked in the filter, so the result is OperationCanceledException, not TimeoutException. That favours the explicit request. The linked source is disposed in a using block after the await, so no timer callback outlives the call.

One caveat I'll note in the docs. After a cancelled connect, ClientWebSocket ends up aborted and cannot be reused. This applies to the timeout case too, so a caller retrying after a TimeoutException needs a fresh instance. I'm also assuming the runtime reports a cancelled ClientWebSocket.ConnectAsync as OperationCanceledException, as current .NET does. On older frameworks it may surface as a WebSocketException instead, and then it simply passes through untranslated, which is no worse than today.

For example, take a server that completes TCP but never answers the upgrade request. Today Connect(uri) never returns. With Connect(uri, TimeSpan.FromSeconds(5)), the linked source fires after five seconds, the pending connect throws OperationCanceledException, and the filter sees the linked token cancelled while CancellationToken.None is not. The caller receives a TimeoutException. With ConnectAsync(uri, TimeSpan.FromSeconds(5), token) where the caller cancels token after two seconds, the filter does not match and the caller gets OperationCanceledException, just as with the existing token overload.

Tests should pin down four things: TimeoutException when the deadline elapses against a listener that never completes the handshake; OperationCanceledException when the caller's token fires first; unchanged success against a responsive server with a generous timeout; and ArgumentNullException for a null webSocket through the new overloads.

@@ -31,6 +31,36 @@
 		}
 
 		/// <summary>
+		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" /> asynchronously, giving up after <paramref name="timeout" />.
+		/// A <see cref="ClientWebSocket" /> whose connect timed out is aborted and cannot be reused.
+		/// </summary>
+		/// <param name="webSocket">The <see cref="ClientWebSocket" /> to use.</param>
+		/// <param name="uri">The <see cref="WebSocketUri" /> to connect to.</param>
+		/// <param name="timeout">The maximum time to wait for the connection, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken" /> used to propagate notification that the operation should be canceled.</param>
+		/// <returns>A <see cref="Task" /> object representing the connect operation.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="webSocket" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout" /> is negative and not <see cref="Timeout.InfiniteTimeSpan" />.</exception>
+		/// <exception cref="WebSocketException">Connecting failed.</exception>
+		/// <exception cref="TimeoutException">The connection was not established within <paramref name="timeout" />.</exception>
+		/// <exception cref="OperationCanceledException"><paramref name="cancellationToken" /> was canceled.</exception>
+		public static async Task ConnectAsync(this ClientWebSocket webSocket, WebSocketUri uri, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				timeoutSource.CancelAfter(timeout);
+				try
+				{
+					await ConnectAsync(webSocket, uri, timeoutSource.Token).GetAwaitable();
+				}
+				catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					throw new TimeoutException($"Connecting to {uri} did not complete within {timeout}.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" /> asynchronously.
 		/// </summary>
 		/// <param name="webSocket">The <see cref="ClientWebSocket" /> to use.</param>
@@ -40,6 +70,17 @@
 		/// <exception cref="WebSocketException">Connecting failed.</exception>
 		public static Task ConnectAsync(this ClientWebSocket webSocket, WebSocketUri uri) =>
 			ConnectAsync(webSocket, uri, CancellationToken.None);
+
+		/// <summary>
+		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" /> asynchronously, giving up after <paramref name="timeout" />.
+		/// </summary>
+		/// <param name="webSocket">The <see cref="ClientWebSocket" /> to use.</param>
+		/// <param name="uri">The <see cref="WebSocketUri" /> to connect to.</param>
+		/// <param name="timeout">The maximum time to wait for the connection, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+		/// <returns>A <see cref="Task" /> object.</returns>
+		/// <exception cref="TimeoutException">The connection was not established within <paramref name="timeout" />.</exception>
+		public static Task ConnectAsync(this ClientWebSocket webSocket, WebSocketUri uri, TimeSpan timeout) =>
+			ConnectAsync(webSocket, uri, timeout, CancellationToken.None);
 
 		/// <summary>
 		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" />.
@@ -57,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" />, giving up after <paramref name="timeout" />.
+		/// </summary>
+		/// <param name="webSocket">The <see cref="ClientWebSocket" /> to use.</param>
+		/// <param name="uri">The <see cref="WebSocketUri" /> to connect to.</param>
+		/// <param name="timeout">The maximum time to wait for the connection, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken" /> used to propagate notification that the operation should be canceled.</param>
+		/// <exception cref="TimeoutException">The connection was not established within <paramref name="timeout" />.</exception>
+		/// <exception cref="OperationCanceledException"><paramref name="cancellationToken" /> was canceled.</exception>
+		public static void Connect(this ClientWebSocket webSocket, WebSocketUri uri, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			webSocket.ConnectAsync(uri, timeout, cancellationToken).WaitForCompletionAndCheckStatus(cancellationToken);
+		}
+
+		/// <summary>
 		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" />.
 		/// </summary>
 		/// <param name="webSocket">The <see cref="ClientWebSocket" /> to use.</param>
@@ -65,5 +120,15 @@
 		/// <exception cref="WebSocketException">Connecting failed.</exception>
 		public static void Connect(this ClientWebSocket webSocket, WebSocketUri uri) =>
 			Connect(webSocket, uri, CancellationToken.None);
+
+		/// <summary>
+		/// Connects the <see cref="ClientWebSocket" /> to the server at the specified <paramref name="uri" />, giving up after <paramref name="timeout" />.
+		/// </summary>
+		/// <param name="webSocket">The <see cref="ClientWebSocket" /> to use.</param>
+		/// <param name="uri">The <see cref="WebSocketUri" /> to connect to.</param>
+		/// <param name="timeout">The maximum time to wait for the connection, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+		/// <exception cref="TimeoutException">The connection was not established within <paramref name="timeout" />.</exception>
+		public static void Connect(this ClientWebSocket webSocket, WebSocketUri uri, TimeSpan timeout) =>
+			Connect(webSocket, uri, timeout, CancellationToken.None);
 	}
 }
